In the star-detail popup, taps during the first 1200 ms are ignored. After that, a tap closes the popup even if the animation has not yet revealed its labels, so players either wait or miss the text.

A tap during the animation should jump to its end with the labels in place, and a later tap should close. The close hint should appear only when a tap really closes, so it waits for the labels when the animation is long. Taps while the skeleton is loading should do nothing, a load finishing after the popup has gone should not start playback, and one closing should never enter the level twice.

The popup decides what a tap means with one boolean, isCanClick. PlayEffect sets it to false, and a timer armed in the same method sets it to true 1200 ms later, together with the fade-in of the hint. The click handler is Close itself, which returns early while the flag is false. There is no notion of the animation being in progress, so a tap can only be ignored or close the popup.

The labels follow a different clock. They are placed in the Complete handler of the track entry, and until then onEnter has left them at scale zero. Nothing ties that moment to the 1200 ms timer. If the animation is shorter than the timer, the two happen to agree. If it is longer, the hint invites a tap while the labels are still hidden, and that tap closes the popup before anything can be read.

The flag also has a stale value problem. It goes back to false only inside PlayEffect, which for a new id runs in the load callback. Close tests it but never resets it. So if the popup is shown for id 1, closed, and then opened for id 2, isCanClick is still true while the second skeleton loads. A tap in that window closes the popup, and the callback later starts the animation and its timer for a popup the player has already left.

I replace the boolean with a small phase: closed, loading, playing, settled and closable. A tap then has an obvious meaning in each one: it skips in the playing phase, closes in the closable phase and does nothing otherwise. I could keep isCanClick and put a second flag beside it for the running animation, but loading and closing would need flags of their own, and the combinations are exactly what goes wrong today.

For the skip itself, I move the track to its end and apply the animation state to the skeleton straight away. For a non-looping entry, the end in track time is AnimationEnd minus AnimationStart. Applying the state raises Complete synchronously, so the labels go through the same handler as in normal playback. The alternative is to set the track time and wait for the next frame, but then the tap depends on the component still being updated. Calling the label placement directly from the tap would leave Complete to arrive afterwards and do the work again.

One Spine detail matters here. Complete is raised while the state is being applied, before the skeleton recomputes its world transforms for that frame. In normal playback the bones are only a frame behind, which is hard to notice. After a jump from the middle of the animation, GetWorldPosition would return positions from wherever the skeleton was when the player tapped. The handler therefore calls UpdateWorldTransform on the skeleton before it reads any bone. This also makes ordinary placement use the exact final pose.

The 1200 ms wait stays for a player who does not tap, but it is no longer enough alone. The popup becomes closable once the labels are settled and the hold is over, whichever comes last. Both the timer and the Complete handler call one small check for this, so the hint fades in exactly when closing becomes possible and neither side needs to know the order.

After a skip I replace the remaining hold with a short one of 300 ms. With no hold, a quick double tap would jump to the end and close in one gesture, and when a level text is passed it would enter the level too. The hold flag has to be cleared before the state is applied. If the animation runs beyond 1200 ms, the original hold may already be over, and Complete would otherwise make the popup closable inside the skipping tap.

Take an animation of 2000 ms. Today a tap at 500 ms is dropped, the hint appears at 1200 ms, and a tap at 1500 ms closes the popup with the labels still at scale zero. With the phases, the tap at 500 ms places the labels immediately and closing is possible from about 800 ms. Without any tap, the labels and the hint both arrive at about 2000 ms, and a tap at 1500 ms skips instead of closing.

Now take an animation of 800 ms and no tap. The labels appear at 800 ms and the hint at 1200 ms, both today and afterwards. The difference is that a tap at 400 ms now skips, while one at 1000 ms is still ignored, because the labels are up and the hold is running. I keep that last part, since there is nothing left to skip and the hint is not there yet.

Loading needs care because the id is recorded before the load finishes. Reopening with the same id meanwhile takes the reuse branch, which today plays at once on whatever skeleton the component holds. I keep a flag that says the skeleton is really in place. The reuse branch plays only when it is set; otherwise the popup stays in the loading phase and the pending callback starts the animation. That branch also has to require a config, since an id that merely equals the field's starting value would otherwise wait for a load nobody requested.

The callback also has to know whether it still matters. Each request takes a number and returns early if a newer request or a dispose has moved the number on. Comparing ids would not be enough, because switching from one id to another and back leaves two requests with the same id. If the request is current but the popup has been left, the callback installs the skeleton without playing it, so the next entry can use it. How LoadControl treats unloading a path that is still loading stays as it is and probably deserves its own check.

Leaving is where the remaining transitions sit. Close moves to the closed phase before it calls hide, so a second tap during any hiding transition cannot enter the main level again. onExit does the same for exits that do not go through a tap, and the Complete handler ignores an event that arrives outside the playing phase. The hint is now hidden on entry rather than at the start of playback, so it is not left over while a new skeleton loads. I kill its running fade first, because a half-second fade-in from a quickly closed popup could otherwise bring it back.

Tests should pin down the order of events for a short and a long animation, with and without a skip, and that a double tap within 300 ms does not close. A skip from early in the animation should leave the labels where full playback leaves them. On the loading side I would check that taps do nothing during a load, that reopening the same id before its load returns plays once, and that a callback arriving after exit or dispose starts no animation. With a level text passed, two fast taps on a closable popup should enter the level once.

@@ -15,9 +15,33 @@
     {
         public HPlayer hme = HGameC.player;
 
+        /// <summary>
+        /// Steps of one showing. Only Playing (skip) and Closable (close) react to a tap.
+        /// </summary>
+        private enum OpenPhase
+        {
+            Closed,
+            Loading,
+            Playing,
+            Settled,
+            Closable,
+        }
+
+        /// <summary>
+        /// Milliseconds from the start of the animation before a tap may close the popup.
+        /// </summary>
+        private const int HoldTime = 1200;
+        /// <summary>
+        /// Shorter hold after a skip, so that a double tap does not close the popup unread.
+        /// </summary>
+        private const int SkipHoldTime = 300;
+
         UIModel_starDetailUI _model;
         private int timeId = -1;
-        private bool isCanClick;
+        private OpenPhase phase;
+        private bool isHoldOver;
+        private bool isSkeletonReady;
+        private int loadSerial;
         private TrackEntry entry;
         private GStarDetailConfig starDetailConfig;
         private SkeletonDataAsset skeletonDataAsset;
@@ -38,7 +62,7 @@
         protected override void init()
         {
             base.init();
-            _model.Image.click = Close;
+            _model.Image.click = OnTap;
 
             this.registPlayerEventListener(78, onRefreshLanguage);
         }
@@ -46,6 +70,11 @@
         protected override void onEnter()
         {
             base.onEnter();
+            phase = OpenPhase.Loading;
+            ClearTimeId();
+            // The close hint stays hidden until a tap can really close the popup.
+            _model.Text1.text.DOKill();
+            _model.Text1.text.DOFade(0, 0.01f);
 
             // Argument [0] is the config id, 1 by default. The mere presence of argument [1] turns
             // on entering the level when the popup closes.
@@ -71,17 +100,16 @@
             _model.Image_info_3.transform.localScale = Vector3.zero;
             _model.Text.transform.localScale = Vector3.zero;
 
-            // The same id reuses the skeleton that is already loaded. A new id unloads the
-            // previous Spine asset before loading the next one.
-            if (id == starDetailId)
-            {
-                var anim = _model.anim.transform.GetComponent<SkeletonAnimation>();
-                if (starDetailConfig == null)
-                {
-                    starDetailConfig = GStarDetailConfig.getG(id);
-                }
-
-                PlayEffect(anim, starDetailConfig.animationName);
+            // The same id reuses the skeleton that is already loaded; if its load is still under
+            // way, that load starts the animation. A new id unloads the previous Spine asset
+            // before loading the next one.
+            if (id == starDetailId && starDetailConfig != null)
+            {
+                if (isSkeletonReady)
+                {
+                    var anim = _model.anim.transform.GetComponent<SkeletonAnimation>();
+                    PlayEffect(anim, starDetailConfig.animationName);
+                }
             }
             else
             {
@@ -90,8 +118,16 @@
                     LoadControl.unloadOne(starDetailConfig.spinePath);
                 }
                 starDetailConfig = GStarDetailConfig.getG(id);
+                isSkeletonReady = false;
+                int serial = ++loadSerial;
                 LoadControl.loadOne(starDetailConfig.spinePath, () =>
                 {
+                    // A newer load or dispose() has replaced this request.
+                    if (serial != loadSerial)
+                    {
+                        return;
+                    }
+
                     skeletonDataAsset = (SkeletonDataAsset)LoadControl.getResource(starDetailConfig.spinePath);
                     var anim = _model.anim.transform.GetComponent<SkeletonAnimation>();
                     anim.skeletonDataAsset = skeletonDataAsset;
@@ -99,7 +135,12 @@
                     // Drawn one sorting step above this UI's layer so the mesh shows over the
                     // panel.
                     anim.GetComponent<MeshRenderer>().sortingOrder = _config.layer + 1;
-                    PlayEffect(anim, starDetailConfig.animationName);
+                    isSkeletonReady = true;
+                    // If the popup was left meanwhile, the skeleton waits for the next entry.
+                    if (phase == OpenPhase.Loading)
+                    {
+                        PlayEffect(anim, starDetailConfig.animationName);
+                    }
                 });
             }
 
@@ -110,10 +151,8 @@
 
         private void PlayEffect(SkeletonAnimation anim, string animName)
         {
-            isCanClick = false;
-            // The close hint is hidden at once and fades back in after 1200 ms, which is also when
-            // clicking is allowed again.
-            _model.Text1.text.DOFade(0, 0.01f);
+            phase = OpenPhase.Playing;
+            isHoldOver = false;
             onRefreshLanguage();
             anim.ClearState();
             entry = anim.state.SetAnimation(0, animName, false);
@@ -123,6 +162,17 @@
             // layout positions at scale one.
             entry.Complete += (m) =>
             {
+                // An animation that outlives its showing must not bring the labels back.
+                if (phase != OpenPhase.Playing)
+                {
+                    return;
+                }
+
+                phase = OpenPhase.Settled;
+                CheckClosable();
+                // Complete is raised before the world transforms are refreshed, and a skip jumps
+                // here from any earlier pose.
+                anim.skeleton.UpdateWorldTransform();
                 if (bone != null)
                 {
                     _model.Text.transform.position = bone.GetWorldPosition(_model.anim.transform);
@@ -153,11 +203,28 @@
                 }
             };
             ClearTimeId();
-            timeId = setTimeOut(() =>
-            {
-                _model.Text1.text.DOFade(1, 0.5f);
-                isCanClick = true;
-            }, 1200);
+            timeId = setTimeOut(OnHoldOver, HoldTime);
+        }
+
+        private void OnHoldOver()
+        {
+            timeId = -1;
+            isHoldOver = true;
+            CheckClosable();
+        }
+
+        /// <summary>
+        /// Shows the close hint and allows closing once the animation has completed and the hold
+        /// is over, whichever comes last.
+        /// </summary>
+        private void CheckClosable()
+        {
+            if (phase != OpenPhase.Settled || !isHoldOver)
+            {
+                return;
+            }
+            phase = OpenPhase.Closable;
+            _model.Text1.text.DOFade(1, 0.5f);
         }
 
         /// <summary>
@@ -189,12 +256,40 @@
             }
         }
 
+        /// <summary>
+        /// A tap skips a running animation and closes the popup once that is allowed.
+        /// </summary>
+        void OnTap()
+        {
+            if (phase == OpenPhase.Playing)
+            {
+                SkipAnimation();
+            }
+            else if (phase == OpenPhase.Closable)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the animation. Applying the state raises Complete at once, which
+        /// places the labels as in normal playback.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            ClearTimeId();
+            // The normal hold may be over already; the short one below replaces it.
+            isHoldOver = false;
+            var anim = _model.anim.transform.GetComponent<SkeletonAnimation>();
+            entry.TrackTime = entry.AnimationEnd - entry.AnimationStart;
+            anim.state.Apply(anim.skeleton);
+            timeId = setTimeOut(OnHoldOver, SkipHoldTime);
+        }
+
         void Close()
         {
-            if (!isCanClick)
-            {
-                return;
-            }
+            // Set before hiding, so that another tap cannot enter the level a second time.
+            phase = OpenPhase.Closed;
             ClearTimeId();
             hide();
             _model.anim.transform.GetComponent<SkeletonAnimation>().state.ClearTracks();
@@ -209,6 +304,7 @@
         protected override void onExit()
         {
             base.onExit();
+            phase = OpenPhase.Closed;
             ClearTimeId();
         }
 
@@ -226,6 +322,9 @@
             }
             // Resetting the id makes the next entry load the asset again, even for the same id.
             starDetailId = -1;
+            // A load that is still under way must not touch the disposed popup.
+            loadSerial++;
+            isSkeletonReady = false;
             starDetailConfig = null;
             skeletonDataAsset = null;
         }
